The expense list only works while every record in the XML file looks exactly as the program writes it. One record without a category, payment method or description, or with an empty amount or tax child, makes the whole list unreadable. New records can also receive a number already in use when the file is out of order, and a record whose ID reads "007" is listed but cannot be updated or deleted. Such files should stay usable: sensible defaults, unique new numbers, listed records always found, and cleared descriptions kept as empty text. ID and Date remain mandatory.

The file format is plain XML that people can open, sort or merge by hand, and the Amount fallback shows that records of a different shape are already expected. The repository is tolerant in a few places and strict in others, and the strict places do the most damage. I want one consistent idea of what an acceptable Expense element is, applied to reading, numbering and finding records.

The reading problem sits in the mapping inside Collection. CategoryID, PaymentMethodID and Description are fetched with Element(...).Value, so a missing child gives a NullReferenceException. The result then goes through OrderBy, which has to consume every element before it returns the first one. A single incomplete record therefore does not just lose itself; it takes down the entire list, including all the records that are fine.

The amount and tax fields look safer, but they only cover absence. The test is whether any descendant of that name exists, and then the text is parsed. A record with an empty Subtotal passes the test and reaches Decimal.Parse with an empty string, which throws a FormatException. The same goes for an empty TaxRateID and Int32.Parse. Yet empty CategoryID text is already accepted as null, so empty is a known way of saying "no value" here; the amounts simply do not honour it.

Take a record with ID 4, Date 03/05/2012, an empty Subtotal, and Amount 12.50, with no Description child. Under the present lines the read fails, on the empty Subtotal if not on the missing Description. Under the new lines SubTotal skips the empty text and takes 12.50 from Amount, Total finds no Total child and also takes 12.50, TaxRateId becomes 1, TaxAmount becomes 0, CategoryId and PaymentMethodId become null if they are missing, and Description becomes empty text.

I keep ID and Date mandatory. There is no honest default for either: an invented date would put an expense in the wrong period, and an invented number could point an update at the wrong record. A failure there is more useful than a quiet guess, so those two expressions stay as they are, including the en-GB culture for the date. Text that is present but malformed, such as a Total of "abc", also keeps failing, because treating it as zero would hide a lost amount.

The mapping moves out of the getter into a method that turns one element into one model, with three small readers beneath it for text, optional whole numbers and amounts. I considered adding a null check to each initialiser expression instead, but those lines already repeat most element names two or four times, and the gap between "absent" and "empty" comes from exactly that repetition. An amount reader that takes names in order of preference states the Amount fallback once, and the first name with non-empty text wins.

The query itself stays deferred. It is still a Select over the Expense elements of the root, held in the collection field, so each enumeration runs over the current elements. Building a list at that point would be a mistake, since edits made before saving would stop showing up in later reads.

Numbering has a separate fault with the same cause, an assumption about how the file is laid out. LastID takes the last element in document order and adds one. For IDs 2, 9, 5 that gives 6, and three further additions then produce 7, 8 and 9, the last of which collides with an existing record. After that Delete throws for ID 9 because Single sees two matches, and Update silently changes whichever comes first. Taking the highest ID gives 10 for the same input. An empty list still gives 1, and a list in ascending order gives the same number as before.

For the maximum I use a nullable number per element. Max over nullable integers ignores nulls and returns null for an empty sequence, which covers the empty list without a special branch. An ID that is missing or not a number is passed over, so numbering does not start failing over text in the middle of the list that it currently never parses. The listing still rejects such a record, so the fault is not hidden from anyone reading the expenses.

Finding records is the third part. Collection parses the ID, and Int32.Parse accepts leading zeros and surrounding spaces, but Update and Delete compare raw text. A record stored as "007" is listed with Id 7; Update then looks for "7", finds nothing and returns quietly, while Delete throws from Single. With both lookups comparing parsed numbers, Id 7 matches "007" in each. The lookup uses the non-throwing parse as well, so an unreadable ID elsewhere does not block work on a good record.

One consequence deserves attention: if a file holds both "7" and "007", Delete for Id 7 currently removes the first spelling, and it will now refuse because two records carry that number. I think that is right, since the list presents both as 7 and the code already treats several matches as an error. I leave Delete searching descendants and Update searching direct children, because this change is about what counts as the same ID, not about where to look.

Writing needs one adjustment. Update already stores empty text for a null category or payment method, precisely because SetElementValue drops a child given null. Description goes through UpdateElement without that care, and that helper probably behaves the same way with null, though its body still has to be checked. Passing empty text instead keeps the child in place, which matches a new record, where a null description yields an empty element. The reader tolerates a missing Description anyway, but the program should not produce incomplete records itself.

Several comments stop being true and have to follow the code: the opening summary that speaks of ID text, the LastID example that gives 6, and the remark in Update that Collection needs the elements to exist. The element names, number formats and date pattern in the file do not change, and a complete record reads back with the same values. The constructor keeps its signature, so code that builds the repository from its paths object is unaffected.

Tests should pin a record with only ID and Date, checking every default, and a second complete record beside it to show the list survives. They should cover empty Subtotal with Amount present, a malformed Total that still throws, and a missing Date that still throws. For numbering, an empty list giving 1 and 2, 9, 5 giving 10 are enough. For lookup, a "007" record should be updated and deleted through Id 7, and an update with a null Description should read back as empty text after saving and reloading.

@@ -1,8 +1,9 @@
 /*
  * Keeps expense records in one XML document that is loaded at construction and saved only through
  * SaveChanges. A missing file is first created with an empty Expenses root. Add numbers records
- * through LastID, and Update and Delete find elements by ID text. Collection maps elements to
- * ExpenseModel, filling amounts and tax fields with defaults when those children are absent.
+ * through LastID, and Update and Delete find elements by ID number, however its text is padded.
+ * Collection maps elements to ExpenseModel. Only ID and Date are mandatory there; any other child
+ * may be absent or empty and then gets a default.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,23 @@
         }
 
         /// <summary>
-        /// Gets the last ID.
+        /// Gets the ID for the next added expense, one above the highest ID in use.
         /// </summary>
         public int LastID
         {
             get
             {
-                // Next number to use: the last Expense element's ID in document order plus one, or
-                // 1 for an empty list. Example: IDs 2, 9, 5 give 6.
-                int lastId = 1;
-                string test = ExpensesXml.Root.Elements("Expense").Select(s => s.Element("ID").Value).LastOrDefault();
-                if (test != null)
-                    lastId = Int32.Parse(test) + 1;
-                return lastId;
-            }
-        }
-
-        /// <summary>
-        /// Gets a collection of Expense.
+                // Elements may stand in any order, so the last one need not hold the highest ID.
+                // Example: IDs 2, 9, 5 give 10. An empty list gives 1, and an ID that is not a
+                // number is passed over.
+                int? highestId = ExpensesXml.Root.Elements("Expense").Max(e => ReadId(e));
+                return (highestId ?? 0) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a collection of Expense. A record without ID or Date makes the enumeration fail;
+        /// other missing or empty children get defaults.
         /// </summary>
         public IEnumerable<ExpenseModel> Collection
         {
@@ -65,23 +65,7 @@
             {
                 if (collection == null)
                 {
-                    // CategoryID, PaymentMethodID, Date and Description must exist, and empty ID
-                    // text becomes null. Subtotal and Total fall back to Amount and then to 0,
-                    // TaxRateID to 1, and TaxAmount to 0. Example: an Expense holding only Amount
-                    // 12.50 gets SubTotal and Total of 12.50. Date is parsed with the same en-GB
-                    // day/month/year pattern Add writes, so day and month do not swap.
-                    collection = ExpensesXml.Root.Elements("Expense").Select(e => new ExpenseModel()
-                    {
-                        Id = Int32.Parse(e.Element("ID").Value),
-                        CategoryId = string.IsNullOrEmpty(e.Element("CategoryID").Value) ? null : (int?)Int32.Parse(e.Element("CategoryID").Value),
-                        PaymentMethodId = string.IsNullOrEmpty(e.Element("PaymentMethodID").Value) ? null : (int?)Int32.Parse(e.Element("PaymentMethodID").Value),
-                        Date = DateTime.Parse(e.Element("Date").Value, CultureInfo.GetCultureInfo("en-GB")),
-                        SubTotal = e.Descendants("Subtotal").Any() ? Decimal.Parse(e.Element("Subtotal").Value, CultureInfo.InvariantCulture) : (e.Descendants("Amount").Any() ? Decimal.Parse(e.Element("Amount").Value, CultureInfo.InvariantCulture) : 0M),
-                        Total = e.Descendants("Total").Any() ? Decimal.Parse(e.Element("Total").Value, CultureInfo.InvariantCulture) : (e.Descendants("Amount").Any() ? Decimal.Parse(e.Element("Amount").Value, CultureInfo.InvariantCulture) : 0M),
-                        TaxRateId = e.Descendants("TaxRateID").Any() ? Int32.Parse(e.Element("TaxRateID").Value) : 1,
-                        TaxAmount = e.Descendants("TaxAmount").Any() ? Decimal.Parse(e.Element("TaxAmount").Value, CultureInfo.InvariantCulture) : 0M,
-                        Description = e.Element("Description").Value
-                    });
+                    collection = ExpensesXml.Root.Elements("Expense").Select(e => ReadExpense(e));
                 }
                 // Ordered by Id on every read.
                 return collection.OrderBy(s => s.Id);
@@ -119,19 +103,23 @@
                     new XElement("Description", expense.Description)));
         }
 
+        /// <summary>
+        /// Updates the record with the ID of the specified expense; does nothing when there is none.
+        /// </summary>
+        /// <param name="expense">The expense.</param>
         public void Update(ExpenseModel expense)
         {
             IEnumerable<XElement> elements =
                 from e in ExpensesXml.Root.Elements("Expense")
-                where e.Element("ID").Value == expense.Id.ToString()
+                where ReadId(e) == expense.Id
                 select e;
 
             if (elements.Any())
             {
                 XElement element = elements.First();
                 // Empty text is used instead of null because SetElementValue removes a child given
-                // null, and Collection needs these elements to exist; it reads empty text back as
-                // null.
+                // null, and a saved record should keep all its children; ReadExpense reads empty
+                // text back as null.
                 element.SetElementValue("CategoryID", expense.CategoryId.HasValue ? expense.CategoryId.ToString() : string.Empty);
                 element.SetElementValue("PaymentMethodID", expense.PaymentMethodId.HasValue ? expense.PaymentMethodId.ToString() : string.Empty);
                 element.SetElementValue("Date", expense.Date.ToString("d", CultureInfo.GetCultureInfo("en-GB")));
@@ -139,7 +127,8 @@
                 UpdateElement(element, "Total", expense.Total);
                 UpdateElement(element, "TaxRateID", expense.TaxRateId);
                 UpdateElement(element, "TaxAmount", expense.TaxAmount);
-                UpdateElement(element, "Description", expense.Description);
+                // A cleared description is kept as an empty element, the same as Add writes it.
+                UpdateElement(element, "Description", expense.Description ?? string.Empty);
             }
         }
 
@@ -149,8 +138,9 @@
         /// <param name="expense">The expense.</param>
         public void Delete(ExpenseModel expense)
         {
-            // Single throws when no Expense, or several, carry this ID.
-            ExpensesXml.Descendants("Expense").Single(c => c.Element("ID").Value == expense.Id.ToString()).Remove();
+            // Single throws when no Expense, or several, carry this ID. IDs are compared as
+            // numbers, so "7" and "007" count as the same ID.
+            ExpensesXml.Descendants("Expense").Single(c => ReadId(c) == expense.Id).Remove();
         }
 
         /// <summary>
@@ -161,5 +151,64 @@
             // Writes all in-memory changes to the file.
             SaveDocument(expensesXml);
         }
+
+        /// <summary>
+        /// Maps one Expense element to a model.
+        /// </summary>
+        private static ExpenseModel ReadExpense(XElement element)
+        {
+            // ID and Date must exist, as nothing sensible can stand in for them. Subtotal and
+            // Total fall back to Amount and then to 0, TaxRateID to 1, and TaxAmount to 0.
+            // Example: Amount 12.50 alone gives SubTotal and Total of 12.50. Date is parsed with
+            // the same en-GB day/month/year pattern Add writes, so day and month do not swap.
+            return new ExpenseModel()
+            {
+                Id = Int32.Parse(element.Element("ID").Value),
+                CategoryId = ReadNumber(element, "CategoryID"),
+                PaymentMethodId = ReadNumber(element, "PaymentMethodID"),
+                Date = DateTime.Parse(element.Element("Date").Value, CultureInfo.GetCultureInfo("en-GB")),
+                SubTotal = ReadAmount(element, "Subtotal", "Amount"),
+                Total = ReadAmount(element, "Total", "Amount"),
+                TaxRateId = ReadNumber(element, "TaxRateID") ?? 1,
+                TaxAmount = ReadAmount(element, "TaxAmount"),
+                Description = ReadText(element, "Description")
+            };
+        }
+
+        /// <summary>
+        /// Reads the ID of an Expense element, or null when it is missing or not a number.
+        /// </summary>
+        private static int? ReadId(XElement element)
+        {
+            int id;
+            return Int32.TryParse(ReadText(element, "ID"), out id) ? (int?)id : null;
+        }
+
+        /// <summary>
+        /// Reads a whole number, or null when the child is missing or empty.
+        /// </summary>
+        private static int? ReadNumber(XElement element, string name)
+        {
+            string text = ReadText(element, name);
+            return text.Length == 0 ? null : (int?)Int32.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads an amount from the first of the named children that holds text, or 0 when none does.
+        /// </summary>
+        private static decimal ReadAmount(XElement element, params string[] names)
+        {
+            string text = names.Select(n => ReadText(element, n)).FirstOrDefault(t => t.Length > 0);
+            return text == null ? 0M : Decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of a child, or empty text when the child is missing.
+        /// </summary>
+        private static string ReadText(XElement element, string name)
+        {
+            XElement child = element.Element(name);
+            return child == null ? string.Empty : child.Value;
+        }
     }
 }
